The inbox panel cannot be given any messages from outside. Its message list is private, and nothing else can fill it or ask for the rows to be built. Screens that own the player's messages have no way to show them in the inbox.

The panel should accept a full set of messages, or one more message, and show exactly those in the scroll list. Rows from an earlier call must not remain or pile up. After each update the list should start scrolled to the top and be laid out again, just as the first build is today.

Today the panel keeps its messages in `messagesList`, a private field that starts empty. The method that turns that list into rows, `populateMessagesList`, has no access modifier, so it is private too. As far as I can tell, nothing inside the class calls it. Callers can only create the panel and wire up its objects. The scene setup assigns the window, grid and background objects, and the menu tests call `RepositionGrid`. No caller can hand over a message or ask for rows. The feature I want is a small public entry point that replaces the messages or adds one, and then rebuilds the rows.

The row-building loop already does the work for each entry. It instantiates `MessageItemPrefab`, points its stretch, drag and anchor components at the right objects, and parents it under `MessageGridObject`. It then resets its scale, calls `initMessage`, and enables the components. After the loop it resets the scroll view and sets `repositionNow` on the grid. The loop only ever adds rows, though. If the list were built a second time, the old rows would still sit under the grid next to the new ones. So the real gap is twofold: nothing lets messages in, and nothing removes earlier rows. I handle both. A new list of `messageRows` records every row the loop creates, and a rebuild step destroys those rows before it calls `populateMessagesList` again.

I could instead clear every child of `MessageGridObject`. That would also remove anything a scene placed under the grid by hand, and the scene setup does put `MessageItem` objects there directly. Destroying only the rows this panel built leaves such objects alone. I could also add a row for a single new message without rebuilding the rest. But the loop walks the whole list, and keeping one path to build rows is simpler and harder to get out of step. So `AddMessage` appends and then rebuilds everything.

One subtlety is timing. `Destroy` only takes effect at the end of the frame. `populateMessagesList` calls `ResetPosition` on the scroll view right away, and the grid may lay out its children later in the same frame. A row that is destroyed but still attached would be counted in both. So each old row is first detached by setting its parent to null, and only then destroyed. Rows already destroyed elsewhere fail Unity's null check and are skipped. The tracking list is cleared in every case.

`ShowMessages` takes an `IEnumerable<Message>` and copies the entries into `messagesList`. Because it keeps its own copy, later changes to the caller's collection do not reach the rows until the method is called again. Passing null is treated like an empty collection. The panel then shows no rows, and the existing comment still holds: an empty list builds nothing, but the scroll reset and grid layout still run. `IEnumerable` comes from System.Collections.Generic, which is already imported, and `Destroy` sits beside the `Instantiate` call the class already uses.

For example, say a screen shows three messages and then calls `ShowMessages` with two. The three recorded rows are detached and destroyed, two new rows are built and recorded, and the grid is asked to lay out two children. Under the current lines there is no way to make that call at all. If the loop were run again after the list grew from three to five entries, the grid would hold eight rows. With `AddMessage` on the same three-message panel, the list grows to four, and exactly four rows stay under the grid.

Nothing existing changes behaviour. `RepositionGrid`, `Instance` and the body of the loop stay as they are, apart from recording each row once it is parented. I also extend the header comment to say the rows can be replaced.

A test should set a prefab on the panel, call `ShowMessages` with three messages and then with one, and check that the grid ends up with a single `MessageItem` child. It should call `AddMessage` and check that the count rises by exactly one. It should also check that `ShowMessages(null)` leaves the grid with no rows that the panel built.

@@ -2,6 +2,8 @@
  * Builds one scroll-list row per entry in messagesList from MessageItemPrefab, hands each row its
  * message, then resets the scroll view and asks the grid to lay the rows out. A static Instance,
  * assigned in Start, exposes the panel so RepositionGrid can be reached from elsewhere.
+ * ShowMessages and AddMessage replace or extend the messages and rebuild the rows, removing the
+ * rows built before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject MessageGridObject;
     public GameObject MessageBackgroundObject;
     List<Message> messagesList = new List<Message>();
+    // Rows built by populateMessagesList, kept so a later rebuild can remove them first.
+    List<GameObject> messageRows = new List<GameObject>();
 
     public static InboxPanel Instance
     {
@@ -33,6 +37,41 @@
     {
         // repositionNow makes UIGrid lay out its children on its next update rather than at once.
         MessageGridObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    public void ShowMessages(IEnumerable<Message> messages)
+    {
+        // The panel keeps its own copy, so later changes to the caller's collection do not
+        // reach the rows until ShowMessages is called again.
+        messagesList.Clear();
+        if (messages != null)
+        {
+            messagesList.AddRange(messages);
+        }
+        rebuildMessageRows();
+    }
+
+    public void AddMessage(Message message)
+    {
+        messagesList.Add(message);
+        rebuildMessageRows();
+    }
+
+    void rebuildMessageRows()
+    {
+        for (int i = 0; i < messageRows.Count; i++)
+        {
+            GameObject row = messageRows[i];
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to keep the scroll reset and grid layout from counting it.
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        messageRows.Clear();
+        populateMessagesList();
     }
 
     // Update is called once per frame
@@ -59,6 +98,7 @@
                     msgItem.GetComponent<UIAnchor>().container = MessageBackgroundObject;
 
                     msgItem.transform.parent = MessageGridObject.transform;
+                    messageRows.Add(msgItem);
                     // Reparenting keeps the world scale, so local scale is set back to one to
                     // match the grid's space.
                     msgItem.transform.localScale = Vector3.one;
